Saving a pesticide in the pest-control form can quietly change or duplicate data. A user who corrects only the lot number can end up with a different amount, because the stored amount is always recalculated from a derived rate. Saving the same form a second time adds another entry to the operation, and deleting after a save targets a record that has already been replaced. An amount should stay exactly as stored until area or rate really changes. Repeated saves should leave one entry, delete should remove that entry, and the rate's unit label should always match the unit a save would store.

The form holds three figures that depend on each other: area, rate and amount. Only area and amount are stored. The rate is derived in BuildTable as amount divided by area, and Save then goes the other way, writing rate.decimalValue times the area into Amount. That round trip runs on every save, including saves where the user touches neither figure, and it does not always return to where it starts.

The smallest example is an amount of 1 on an area of 3. The derived rate is 0.3333333333333333333333333333, and multiplying it by 3 in decimal arithmetic gives 0.9999999999999999999999999999. That is the best case, where the row hands back the rate at full precision. If it hands back four decimals, the saved amount is 0.9999. So correcting a lot number alone rewrites a quantity the user never looked at, in a record where the quantity is the important part.

The same arithmetic sits in the EntryEnded handlers for rate and area. Both compare the amount shown with rate times area and overwrite the calculated row when they differ. With 1 over 3, merely entering and leaving the rate row makes 1 differ from 0.999..., so the display drifts as well. Whatever I do in Save must therefore hold in both handlers, or the form shows one amount and stores another.

The second problem is the swap in the save delegate. It removes PestControlPesticideOriginal from the operation and adds PestControlPesticide, but afterwards neither field moves. A second save removes a reference that is already gone and adds the clone once more. The delegate takes a close flag, so saving with the form left open is a supported path. The platform class also calls BuildTable when its root is selected, so the same object probably gets reopened after a closing save and takes the same route.

Deletion suffers from the same stale field. The remove callback receives PestControlPesticideOriginal, which after one save is no longer what the operation holds. The saved entry would probably survive a delete. Both symptoms have one cause: after a successful swap, the field that means "what the operation holds" is wrong.

For the amount, I want to remember the figures the form stands for: area, rate and the amount that goes with them. While area and rate still show those figures, the remembered amount is the answer. Once either differs, the amount is rate times area as today. CurrentAmount makes that decision in one place, and Save and both handlers ask it, so display and storage agree.

The alternative of rounding the product is tempting, since it would turn 0.999... back into 1. But it needs a precision that suits every amount, it alters amounts that legitimately have more decimals, and it does not help when the rate row has already lost digits: 0.3333 times 3 is exactly 0.9999. Tracking whether EntryEnded fires is no better, because that event says that entry stopped, not that a value changed, and a save might arrive before it fires. Comparing values avoids both guesses.

The comparison needs care on the rate side. A derived rate can have 28 decimals, while the upper limit given to the rate row is 999999999999.9999, which suggests four. So I treat the rate as untouched when it equals the remembered rate exactly or equals it rounded to four decimals. How many decimals the platform rows really keep still has to be checked. If one keeps fewer, the comparison fails and the result is the product, as now, so the fallback is no worse than the present behaviour. I do not round the entered value as well, because then typing 2.50004 over 2.5 would be ignored.

With the new lines, 1 over 3 and an untouched form yields the remembered amount, exactly 1, whether the row reports the full rate or 0.3333. If the user changes the rate to 0.5, the amount becomes 1.5, as it does now. If they then put back 0.3333, it returns to 1 rather than 0.9999. An amount of 10 on an area of 4 starts at rate 2.5, and changing the rate to 3 gives 12 under both the present and the new lines.

Two edge cases deserve a thought. When the area is 0 the rate starts at 0, and today leaving a row replaces a non-zero amount on display with 0; with the remembered figures the stored amount stays visible until an area or rate is entered. Since area has a lower limit of .99, such a form should not pass validation anyway. Very small rates are the other case: 0.001 over 100 is 0.00001, which four decimals show as 0, and the remembered amount prevents an untouched save from wiping it to nothing.

For the swap, I advance both fields once the operation has been updated. The saved object becomes PestControlPesticideOriginal, and PestControlPesticide becomes a fresh deep clone of it. Simply pointing both at the same object would stop the duplicates too, but then the form would be working directly on the operation's record after the first save, and abandoning later changes would rest on nothing else touching it. A new clone keeps the separation the form starts with. The update callback runs inside Save, before the swap, so it still receives the object being saved; the operation form reads the name from PestControlPesticide to set a caption, and the name is the same on the clone. Code that compares that field by reference after a save would see a difference, which is worth checking.

Save also has to remember its figures again, because a form left open carries on from the saved state. I store the area and rate as the rows report them together with the amount just written. I deliberately leave the displayed amount alone there, since the handlers keep their own track of what is shown and will still correct the row if it lags.

The UnitSelected handler has a related mismatch. Save keeps the stored unit when the selector holds no value of the chosen kind, whereas the handler reads Value from the selection without checking. I move the label text into RateUnitText, which follows Save's rule and falls back to the stored AmountUnit, so the label names the unit that would be saved. For a normal selection the text is unchanged. The caption in Init and the rate in BuildTable share one derivation, with the caption still rounded to two decimals.

Tests with simple fake rows should pin down a few things: 1 over 3 saved untouched stays 1, both with the full rate and with 0.3333; a changed rate or area gives the product; two consecutive saves leave a single entry carrying the second set of values; a delete after a save passes the entry the operation holds. A save that fails validation should still return false and leave the operation as it is. One more case should select a unit kind with no value and expect the stored unit in the label.

@@ -5,8 +5,10 @@
  * BuildTable creates area, rate, calculated amount, amount unit and lot number rows. It then wires
  * handlers that recompute the amount as rate times area and relabel the rate unit when an amount
  * unit is picked. The rate itself is never stored: it is derived as amount divided by area on
- * load. Save writes back area, amount, unit and lot number, and the save delegate swaps the clone
- * into the parent operation.
+ * load. As long as area and rate are left as loaded, the stored amount is kept as it is instead of
+ * being multiplied back from the derived rate. Save writes back area, amount, unit and lot number,
+ * and the save delegate swaps the clone into the parent operation. The swapped-in clone is then
+ * the record that a later save replaces, so the form can be saved any number of times.
  */
 using System;
 using FMProXml;
@@ -75,8 +77,12 @@
 															>, new()
 		where messagebox : IMessageBox, new()
 	{
-		public PestControlPesticide PestControlPesticide;//this one will currently be held modified and be the one saved
-		public PestControlPesticide PestControlPesticideOriginal;//this will be kept as you left it if you cancelled. It will take the place of the previous pesticide in the db if you saved.
+		// Working copy: it receives the values of the form and is the one saved. After a save it is
+		// a fresh clone of the saved record.
+		public PestControlPesticide PestControlPesticide;
+		// The record the parent operation holds: the one passed to Init, then the one last saved.
+		// It stays as it is if you cancel.
+		public PestControlPesticide PestControlPesticideOriginal;
 
 		private stringelement fe;
 		private numericelement rate;
@@ -116,6 +122,15 @@
 		private stringelement areaUnitElement;
 		private string areaUnit = "";//iOS can gert me the unit from area, but not android for some reason
 		private stringelement rateUnitElement;
+
+		// Decimals of the upper limit given to the rate row.
+		private const int RateDecimals = 4;
+
+		// Figures the form was last loaded from or saved with. While area and rate still show
+		// them, the amount is known and is not worked out again from the derived rate.
+		private decimal knownArea;
+		private decimal knownRate;
+		private decimal knownAmount;
 			
 		private bool Validate()
 		{
@@ -135,10 +150,10 @@
 
 		private void Save()
 		{
-			// Area is stored first because the amount is derived from it; for example, rate 2.5
-			// and area 4 store an Amount of 10.
+			// An edited rate of 2.5 on an area of 4 stores an Amount of 10; when neither was
+			// edited, the Amount stays exactly what it was.
 			PestControlPesticide.Area = area.decimalValue;
-			PestControlPesticide.Amount = rate.decimalValue * PestControlPesticide.Area;
+			PestControlPesticide.Amount = CurrentAmount();
 			// The unit item is overwritten only when the selector holds a value of the chosen
 			// kind; otherwise the previously stored unit stays.
 			switch (amountUnit.type)
@@ -163,6 +178,9 @@
 					break;
 			}
 			PestControlPesticide.LotNumber = lotNumber.Value;
+
+			// A form that stays open carries on from the figures just saved.
+			RememberFigures(area.decimalValue, rate.decimalValue, PestControlPesticide.Amount);
 
 			// The callback runs after every field is copied, so it sees the values being saved.
 			if (WhenUpdateAPesticide != null)
@@ -178,10 +196,7 @@
 				if (Validate())
 				{
 					Save();
-					// The original reference is removed and the clone added, so the edited copy
-					// replaces the original in the operation.
-					fertilizing.RemovePestControlPesticide(PestControlPesticideOriginal);
-					fertilizing.AddPestControlPesticide(PestControlPesticide);
+					ReplaceInOperation();
 					if (close)
 					{
 						r.Clear();
@@ -193,6 +208,84 @@
 			};
 		}
 
+		// Puts the saved copy in the operation in place of the record it was made from. The saved
+		// copy then becomes the record to replace or delete next, and editing goes on in a new
+		// clone so that the operation is only touched by a save.
+		private void ReplaceInOperation()
+		{
+			fertilizing.RemovePestControlPesticide(PestControlPesticideOriginal);
+			fertilizing.AddPestControlPesticide(PestControlPesticide);
+
+			PestControlPesticideOriginal = PestControlPesticide;
+			PestControlPesticide = Clone.DeepClone(PestControlPesticideOriginal);
+		}
+
+		// Amount divided by area, or 0 without a positive area, which avoids dividing by zero.
+		private static decimal DerivedRate(PestControlPesticide pesticide)
+		{
+			return pesticide.Area > 0 ? pesticide.Amount / pesticide.Area : 0;
+		}
+
+		private void RememberFigures(decimal anArea, decimal aRate, decimal anAmount)
+		{
+			knownArea = anArea;
+			knownRate = aRate;
+			knownAmount = anAmount;
+		}
+
+		// True while area and rate still show the remembered figures. A derived rate can have more
+		// decimals than its row keeps, so its rounded value counts as the same rate.
+		private bool FiguresUntouched()
+		{
+			if (area.decimalValue != knownArea)
+				return false;
+
+			decimal enteredRate = rate.decimalValue;
+			return enteredRate == knownRate || enteredRate == Math.Round(knownRate, RateDecimals);
+		}
+
+		// The amount the form stands for. Example: amount 1 on area 3 stays 1 when untouched,
+		// although the derived rate times 3 is only 0.999...; with rate 0.5 it becomes 1.5.
+		private decimal CurrentAmount()
+		{
+			if (FiguresUntouched())
+				return knownAmount;
+
+			return rate.decimalValue * area.decimalValue;
+		}
+
+		// Updates the amount row if it shows something else, and returns the amount now shown.
+		private decimal RefreshAmount(decimal shownAmount)
+		{
+			decimal currentAmount = CurrentAmount();
+			if (shownAmount != currentAmount)
+				amount.SetValueAndUpdate(currentAmount);
+
+			return currentAmount;
+		}
+
+		// The unit that Save would store, a slash, then the area unit. Like Save, this stays with
+		// the stored unit when the selector holds no value of the chosen kind.
+		private string RateUnitText()
+		{
+			switch (amountUnit.type)
+			{
+				case UnitType2.OtherUnit:
+					if (amountUnit.OtherUnitValue != null)
+						return amountUnit.OtherUnitValue.Value + "/" + areaUnit;
+					break;
+				case UnitType2.VolumeUnit:
+					if (amountUnit.VolumeUnitValue != null)
+						return amountUnit.VolumeUnitValue.Value + "/" + areaUnit;
+					break;
+				case UnitType2.WeightUnit:
+					if (amountUnit.WeightUnitValue != null)
+						return amountUnit.WeightUnitValue.Value + "/" + areaUnit;
+					break;
+			}
+			return PestControlPesticide.AmountUnit + "/" + areaUnit;
+		}
+
 		public void Cancel()
 		{
 			r.Clear();
@@ -207,43 +300,16 @@
 			//Action permet de lancer l'event sans changer de page
 			rate.EntryEnded += delegate
 			{	        	
-				// The displayed amount is recomputed only when rate times area differs from the
-				// amount shown.
-				decimal arate = shownAmount;
-				// Example: with rate 3 and area 5, brate is 15. If 12 was shown, the amount
-				// becomes 15, and ending entry again with the same values does nothing.
-				decimal brate = rate.decimalValue * area.decimalValue;
-				if (arate != brate)
-				{
-					amount.SetValueAndUpdate(brate);
-					shownAmount = brate;
-				}
+				// Example: with an edited rate of 3 and area 5, a shown 12 becomes 15, and ending
+				// entry again with the same values does nothing.
+				shownAmount = RefreshAmount(shownAmount);
 			};
 
 			//Action permet de lancer l'event sans changer de page
 			amountUnit.UnitSelected +=  delegate
 			{	        	
-				// The rate unit label becomes the chosen unit's value, a slash, then the area unit
-				// passed to Init.
-				switch (amountUnit.type)
-				{
-					case UnitType2.OtherUnit:
-
-						rateUnitElement.SetValue(amountUnit.OtherUnitValue.Value + "/" + areaUnit);
-
-						break;
-					case UnitType2.VolumeUnit:
-
-						rateUnitElement.SetValue(amountUnit.VolumeUnitValue.Value + "/" + areaUnit);
-
-						break;
-					case UnitType2.WeightUnit:
-
-
-						rateUnitElement.SetValue(amountUnit.WeightUnitValue.Value + "/" + areaUnit);
-
-						break;
-				}
+				// The rate unit label follows the unit that a save would store.
+				rateUnitElement.SetValue(RateUnitText());
 			};
 
 			//Action permet de lancer l'event sans changer de page
@@ -251,13 +317,7 @@
 			{	        	
 				// This is the same calculation as the rate handler, so editing either operand
 				// refreshes the amount, and both handlers keep shownAmount in step.
-				decimal arate = shownAmount;
-				decimal brate = rate.decimalValue * area.decimalValue;
-				if (arate != brate)
-				{
-					amount.SetValueAndUpdate(brate);
-					shownAmount = brate;
-				}
+				shownAmount = RefreshAmount(shownAmount);
 			};
 
 
@@ -268,7 +328,8 @@
 			r.Caption = "";
 			r.Clear();
 
-			// The callback gets the original pesticide held by the parent, not the clone.
+			// The callback gets the pesticide held by the parent, which is the last saved one if
+			// the form was saved, and never the working clone.
 			if (WhenRemoveAPesticide != null)
 				WhenRemoveAPesticide(PestControlPesticideOriginal);
 
@@ -299,7 +360,10 @@
 			rateUnitElement.Init("", PestControlPesticide.AmountUnit + "/" + areaUnit);
 			// The rate starts as amount divided by area when area is positive, else 0, which
 			// avoids dividing by zero; for example, amount 10 and area 4 give a rate of 2.5.
-			rate.Init(strings.Get("Rate"), PestControlPesticide.Area > 0 ? PestControlPesticide.Amount / PestControlPesticide.Area : 0, 0.00m, 999999999999.9999m, r.myViewController, rateUnitElement, false, 0.00m, false, false);
+			decimal storedRate = DerivedRate(PestControlPesticide);
+			rate.Init(strings.Get("Rate"), storedRate, 0.00m, 999999999999.9999m, r.myViewController, rateUnitElement, false, 0.00m, false, false);
+			// The stored amount holds for as long as the area and rate rows show these values.
+			RememberFigures(PestControlPesticide.Area, storedRate, PestControlPesticide.Amount);
 			// The amount row is given the unit selector's root element, tying the displayed amount
 			// to the unit choice.
 			amount.Init(strings.Get("Amount"), PestControlPesticide.Amount, 4, r.myViewController, amountUnit.GetRootElement());
@@ -336,7 +400,7 @@
             areaUnit = operationAreaUnit;
             // Example: amount 10 and area 3 give a rate of 3.333..., which the caption shows
             // rounded to 3.33, followed by the amount unit, a slash and the area unit.
-            r.Caption = ffe.PesticideAndCropYearNameRef + " (" + Math.Round((ffe.Area > 0 ? ffe.Amount / ffe.Area : 0), 2) + " " + ffe.AmountUnit + "/" + areaUnit + ")";
+            r.Caption = ffe.PesticideAndCropYearNameRef + " (" + Math.Round(DerivedRate(ffe), 2) + " " + ffe.AmountUnit + "/" + areaUnit + ")";
             r.CanEdit = true;
             r.Delete = delegate() { DeletePesticide(); };
             WhenRemoveAPesticide = whenRemove;
